When a received buffer's declared size (uMessageSize in the head) does not match its real length, the package only writes a log line. The caller gets no sign that anything went wrong. Worse, the payload of an earlier packet can stay in place and look as if it belongs to the new one. Callers that split a stream into packets need two things after parsing: to know whether the packet was whole, and to read the size the sender declared. No existing behaviour, exception or result should change.

Today ParsePackage copies the head from the front of the received bytes and stores it in Header. It then compares head.uMessageSize with indata.Length. When the two differ, it formats a message, hands it to HNLogger.Log and stops there. The else branch is the only place that fills data. So on a mismatch, data keeps whatever an earlier parse or create put there. Nothing the package exposes records the outcome. The method returns void. MessageSize reports the length of the stored bytes, not the head field. GetData returns the old payload as if nothing happened.

A caller therefore cannot tell a good packet from a damaged one. Take a 20-byte head, as the test expectations suggest. A 30-byte buffer declaring 30 parses into a 10-byte payload, and everything looks right. Now suppose the buffer is only 28 bytes but still declares 30. Header is replaced, and MainID and AssID report the new head. MessageSize reports 28. GetData still returns the payload of the previous packet on a reused object, or null on a fresh one. The only sign is a log line. A consumer such as the game server stub, which parses and then prints MainID, AssID and a size, would go on and treat the packet as real.

I want two additions, both read-only properties. One exposes the head's uMessageSize as the declared size. The other reports whether the stored bytes are a whole packet whose length matches that declaration. Together they let a caller check after parsing without changing what parsing does.

The code itself suggests other ways, and I am not taking them. Making ParsePackage return a bool would be the most direct. But ParsePackage probably belongs to the IProtocol interface, and at least one caller holds the package through IProtocol. Changing the signature would ripple into the interface and anything else that implements it. Throwing on a mismatch would change the exceptions callers see today. That breaks code that currently relies on the lenient log-and-continue behaviour. Clearing data on a mismatch would also change what GetData returns. The task explicitly keeps results as they are, so I leave data alone and only document that it may be stale.

The flag needs a backing field, since the answer depends on which call ran last. I add a private bool next to the other fields. It starts false, which is right for both constructors. The parameterless one has no packet. The byte-array one stores raw bytes whose Header is unset, so nothing has been checked.

In ParsePackage, I clear the flag right after _object is replaced with indata, before the Array.Copy of the head. That ordering matters. The doc comment already warns that a buffer shorter than a head makes Array.Copy throw. If that happens, _object has already changed. A flag left over from the previous packet would then describe bytes that are no longer stored. Clearing it first means a throw leaves the flag false. The mismatch branch leaves it false as well. The else branch sets it true before the head-only early return, so a 20-byte buffer declaring 20 counts as valid even though no payload follows.

The two CreatPackage paths also have to set the flag, because they replace _object too. In the byte-array form, uMessageSize is set to packsize and pack is allocated with exactly packsize bytes. The two agree by construction, so I set the flag to true next to the assignment of data. The header-only overload is different. It sets uMessageSize to wHeadSize and stores the result of StructToBytes(head) directly. That array is very probably wHeadSize long, and a test expects a 20-byte package there. Still, I would rather compare _object.Length with wHeadSize than assume it. The flag then tells the truth even if the serializer ever pads differently. The object and byte-array overloads with separate IDs pass through the byte-array form, so they are covered without further work.

The declared-size property reads Header.uMessageSize, the same way MainID, AssID, HandleCode and Reserve read their fields. It returns uint to match those properties and the field itself. NetMessageHead is very probably a struct, given how it is passed to StructToBytes and BytesToStruct. If so, reading it before any parse or create gives 0, just as MainID gives 0 today. Whatever that behaviour is, the new property shares it with the ID properties, so I do not guard it separately.

Comments have to follow. The file's opening block describes what each call stores. It should now say that the calls also record whether the stored length matches the declaration. The byte-array constructor's summary lists what stays unset, and the flag belongs in that list. The MessageSize summary already contrasts itself with uMessageSize, so it should point to the new declared-size property. The comment inside ParsePackage says that on a mismatch only a log line is written. After the change, that is no longer the whole story, so I mend it to mention that the flag is left false.

For the 28-byte buffer declaring 30, the new lines give the following. The declared size is 30 and MessageSize is 28. The validity flag is false, the log line is still written, and GetData is untouched. For the 30-byte buffer declaring 30, the flag is true, the declared size is 30, and the payload is the same 10 bytes as before. A header-only CreatPackage gives a declared size of 20 and the flag true, and GetPackageSize still returns 20.

Every existing call keeps its result. ParsePackage, both CreatPackage paths, GetData, GetDataSize, MessageSize and the ID properties behave exactly as they do now. The log text is unchanged. No exception is added or removed, and the bytes on the wire are identical because no serialization changes.

A test should pin down the round trip and the failure case. It should build a packet with an 8-byte payload, parse it, and assert that the flag is true and the declared size is 28. It should then parse a copy truncated by two bytes on the same object and assert the following: the flag is false, the declared size still reads 28, MessageSize reads 26, and GetData still returns the earlier payload. A third case should parse a buffer shorter than the head. It should expect the existing exception and then check that the flag reads false. A last case should check that a freshly constructed package, with or without raw bytes, reports false.

@@ -4,7 +4,9 @@
  * _object and the head in Header. All but the header-only overload pass through the byte-array
  * form, which also keeps the payload. ParsePackage goes the other way: it reads the head from the
  * front of a received buffer and splits off the payload. The ID properties read the stored Header,
- * so they reflect whichever of these calls ran last.
+ * so they reflect whichever of these calls ran last. Each of these calls also records whether
+ * the stored bytes are exactly as long as the head's uMessageSize declares, so a caller can tell
+ * a whole packet from a damaged or cut one after parsing.
  */
 using System;
 using Tools;
@@ -17,10 +19,12 @@
         private byte[] _object;
         private NetMessageHead Header;
         private byte[] data;
+        // True when _object is a whole packet whose length equals Header.uMessageSize.
+        private bool sizeMatches;
 
         /// <summary>
         /// Stores the raw bytes only. Header and data stay unset until ParsePackage or CreatPackage
-        /// runs.
+        /// runs, and IsSizeValid reports false until then.
         /// </summary>
         public ProtocolPackage(byte[] datas)
         {
@@ -64,6 +68,9 @@
             head.uMessageSize = (uint)wHeadSize;
             this._object = HNNetToolKit.Instance.StructToBytes(head);
             this.Header = head;
+            // The head declares wHeadSize, so the packet is whole when the serialized head is
+            // exactly that long.
+            this.sizeMatches = this._object.Length == wHeadSize;
         }
 
         public void CreatPackage(NetMessageHead head, object structobj)
@@ -101,6 +108,8 @@
             this._object = pack;
             this.Header = head;
             this.data = data;
+            // pack holds exactly packsize bytes, which is the uMessageSize written above.
+            this.sizeMatches = true;
         }
 
 
@@ -180,13 +189,40 @@
             }
         }
         /// <summary>
-        /// Returns the length of the stored bytes, not the uMessageSize field in Header.
+        /// Returns the length of the stored bytes, not the uMessageSize field in Header. Use
+        /// DeclaredSize for that field.
         /// </summary>
         public int MessageSize
         {
             get
             {
                 return GetPackageSize();
+            }
+        }
+        /// <summary>
+        /// The uMessageSize field of the stored Header, that is the total length the head declares
+        /// for its packet. After ParsePackage it shows what the sender claimed even when the
+        /// received buffer is longer or shorter.
+        /// </summary>
+        public uint DeclaredSize
+        {
+            get
+            {
+                return this.Header.uMessageSize;
+            }
+        }
+        /// <summary>
+        /// True when the stored bytes are a whole packet whose length equals DeclaredSize.
+        /// CreatPackage sets it for the packet it builds and ParsePackage sets it from its size
+        /// check. A false value after parsing means the buffer was damaged or cut, and GetData may
+        /// then still return the payload of an earlier packet. It is false for a package that has
+        /// not been created or parsed yet.
+        /// </summary>
+        public bool IsSizeValid
+        {
+            get
+            {
+                return sizeMatches;
             }
         }
 
@@ -197,6 +233,9 @@
         {
             int wPacketSize = indata.Length;
             _object = indata;
+            // Cleared before the head is copied, so a buffer too short for a head never keeps
+            // the result of an earlier packet.
+            sizeMatches = false;
             NetMessageHead head = new NetMessageHead();
             int headlength = HNNetToolKit.Instance.ObjectSize(head.GetType());
             byte[] buff = new byte[headlength];
@@ -204,8 +243,8 @@
             head = (NetMessageHead)HNNetToolKit.Instance.BytesToStruct(buff, head.GetType());
             Header = head;
             int size = (int)head.uMessageSize;
-            // If the declared size differs from the buffer length, only a log line is written and
-            // data is left as it was.
+            // If the declared size differs from the buffer length, a log line is written, data is
+            // left as it was and IsSizeValid stays false.
             if (size != wPacketSize)
             {
                 string str = string.Format("坏掉数据：nhead.uMessageSize:{0}!= data lenght:{1}", size, wPacketSize);
@@ -213,6 +252,7 @@
             }
             else
             {
+                sizeMatches = true;
                 // For example, with a 20-byte head, a 30-byte buffer declaring 30 yields a 10-byte
                 // payload. A head-only packet returns here without touching data.
                 int packdatasize = size - headlength;
